The book-range handling in the Bible search control repeats itself. Turning the From and To combo choices into verse bounds is written out twice. Remembering and re-selecting the previous From and To positions after a translation change is also written twice, once per combo, with slightly different conditions that do the same thing. The book list is filled by indexing the translation's books twice per iteration.

Please tidy this so each rule exists once. Future changes to the range rules should then be made in one place, without the two combos drifting apart. Search results, range bounds and which books end up selected must stay exactly as they are today.

Today `SearchClicked` builds the verse bounds from the two book combos. Apart from the condition that guards them, the two branches are identical: each casts the combo's `SelectedItem` to `BibleBook`, takes `Code.Book`, and builds a `VerseNumber` at chapter 1, verse 1. The only difference is which combo is read and whether the result goes to `From` or `To`. The guards really are different. From is set only when the index is above 0, and To only when the index is below the last one. So the guards stay inline, and only the construction of the first verse of the selected book moves into one small static helper that takes the combo.

`UpdateBooks` has the heavier duplication. It first records the old positions. From starts at 0, To starts at -1, and each is overwritten with `SelectedIndex` when `SelectedItem` is not null. That is the same "index if something is selected, otherwise a default" rule written twice with different defaults. A helper that takes the combo and the default covers both, and the two locals can be set in one expression each.

After refilling, the method restores the positions. From uses "Count greater than previous, else last". To uses "Count greater than previous and previous not -1, else last". These look different, but the From value can probably never be -1. It is either the default 0 or a `SelectedIndex` read while `SelectedItem` was non-null, and for a combo filled through `Items` that should be a real position. Adding the `!= -1` test to From therefore changes nothing, and both combos can share a single restore helper with the stricter condition. That is the version I keep, because To depends on -1 meaning "pick the last book".

The fill loop reads `selectedBibles[selectedBible].BibleBooks[i]` twice per book after caching the count. A `foreach` over that `BibleBooks` collection adds each book to both combos. The `.First` call in `DoWork` already treats it as an enumerable of `BibleBook`, so it should enumerate the same items in the same order. The `maxBooks` local then becomes unnecessary. The comment that `selectedBible` must be a valid index still holds, because the indexer is still used once.

I considered a bigger step: one method that would fill and restore a single combo, called twice. That would index the translation's books once per combo and mix list filling with selection policy. Keeping fill, capture and restore as separate, obvious steps reads better and stays close to the current shape of the method.

Some examples to check behaviour. Suppose a 66-book translation has From at index 5 and To at index 65, and the user switches to a 27-book translation. Under the present lines From stays at 5 because 27 > 5, and To goes to 26 because 27 > 65 fails. Under the new lines `RestoreSelection` gives 5 and 26 in the same way, so the example in the existing comment stays true. On the first fill, nothing is selected, so the captured values are 0 and -1. From ends at 0, and To ends at Count - 1 because -1 is rejected. A translation with no books gives Count 0, so both combos get `SelectedIndex` -1, as before. In `SearchClicked`, picking the third book in From and the last book in To still sets From to that book's own number at 1:1 and leaves To null.

The comments have to follow the code. The `SearchClicked` comments lose the sentence about using the book's own number, since that explanation now belongs in the helper. The comment at the top of `UpdateBooks` now names the restore helper as the code that treats -1 as the last book. The position-restore comment with the 5/65/27 example stays as it is, because it is still accurate. `ComboBox` is in `System.Windows.Controls`, which the file already imports, so no new using is needed. All helpers are private statics, so the public surface and the constructor that `ModuleProxy` calls are untouched.

A test should pin down the restore rules. It should check that -1 yields the last item, that an in-range index is kept, that an out-of-range index is clamped to Count - 1, and that an empty list yields -1. It should also check that `FirstVerseOfSelectedBook` uses `Code.Book` rather than the combo position, for a translation whose first book is not number 1.

@@ -98,19 +98,17 @@
                                      };
 
                     // Index 0 (the first book) leaves From unset, which means no lower bound;
-                    // otherwise From is the first verse of the chosen book (its own book number,
-                    // since a translation's list need not start at book 1).
+                    // otherwise From is the first verse of the chosen book.
                     if (_cbSearchFrom.SelectedIndex > 0)
                     {
-                        parameters.From = new VerseNumber(((BibleBook)_cbSearchFrom.SelectedItem).Code.Book, 1, 1);
+                        parameters.From = FirstVerseOfSelectedBook(_cbSearchFrom);
                     }
 
                     // Choosing the last book leaves To unset, which means no upper bound; any
-                    // earlier book sets To to verse 1:1 of that book, using its own book number as
-                    // From does.
+                    // earlier book sets To to verse 1:1 of that book.
                     if (_cbSearchTo.SelectedIndex < _cbSearchTo.Items.Count-1)
                     {
-                        parameters.To = new VerseNumber(((BibleBook)_cbSearchTo.SelectedItem).Code.Book, 1, 1);
+                        parameters.To = FirstVerseOfSelectedBook(_cbSearchTo);
                     }
                 }
                 
@@ -124,6 +122,13 @@
             }
             
             base.SearchClicked();    
+        }
+
+        private static VerseNumber FirstVerseOfSelectedBook(ComboBox combo)
+        {
+            // Uses the book's own number rather than the combo position, since a translation's
+            // list need not start at book 1.
+            return new VerseNumber(((BibleBook)combo.SelectedItem).Code.Book, 1, 1);
         }
 
         public override void CancelClicked()
@@ -268,38 +273,42 @@
         
         private void UpdateBooks(int selectedBible, Collection<BibleInfo> selectedBibles)
         {
-            // The defaults are the first book for From and -1 for To, which the code below treats
-            // as "pick the last book".
-            int currentChaptersFromSelectedBibleIndex = 0;
-            int currentChaptersToSelectedBibleIndex = -1;
-
-            if (_cbSearchFrom.SelectedItem != null) currentChaptersFromSelectedBibleIndex = _cbSearchFrom.SelectedIndex;
-            if (_cbSearchTo.SelectedItem != null) currentChaptersToSelectedBibleIndex = _cbSearchTo.SelectedIndex;
+            // With nothing selected the defaults are the first book for From and -1 for To, which
+            // RestoreSelection treats as "pick the last book".
+            int currentChaptersFromSelectedBibleIndex = SelectedIndexOrDefault(_cbSearchFrom, 0);
+            int currentChaptersToSelectedBibleIndex = SelectedIndexOrDefault(_cbSearchTo, -1);
             
             _cbSearchFrom.Items.Clear();
             _cbSearchTo.Items.Clear();
 
             // selectedBible must be a valid index into selectedBibles.
-            int maxBooks = selectedBibles[selectedBible].BibleBooks.Count;
-            
-            for (int i = 0; i < maxBooks; i++)
-            {
-                _cbSearchFrom.Items.Add(selectedBibles[selectedBible].BibleBooks[i]);
-                _cbSearchTo.Items.Add(selectedBibles[selectedBible].BibleBooks[i]);                 
+            foreach (BibleBook book in selectedBibles[selectedBible].BibleBooks)
+            {
+                _cbSearchFrom.Items.Add(book);
+                _cbSearchTo.Items.Add(book);
             }
 
             // Earlier choices are restored by position, not by book, and clamped to the new list:
             // a From index of 5 and a To index of 65, with a new 27-book translation, keep From at
             // 5 and move To to 26.
-            if (_cbSearchFrom.Items.Count > currentChaptersFromSelectedBibleIndex)
-               _cbSearchFrom.SelectedIndex = currentChaptersFromSelectedBibleIndex;
+            RestoreSelection(_cbSearchFrom, currentChaptersFromSelectedBibleIndex);
+            RestoreSelection(_cbSearchTo, currentChaptersToSelectedBibleIndex);
+        }
+
+        private static int SelectedIndexOrDefault(ComboBox combo, int defaultIndex)
+        {
+            // The index is only trusted while an item is actually selected.
+            return combo.SelectedItem != null ? combo.SelectedIndex : defaultIndex;
+        }
+
+        private static void RestoreSelection(ComboBox combo, int previousIndex)
+        {
+            // An index that still fits the refilled list is kept; -1 or an index past the end
+            // selects the last item (or nothing when the list is empty).
+            if ((combo.Items.Count > previousIndex) && (previousIndex != -1))
+                combo.SelectedIndex = previousIndex;
             else
-                _cbSearchFrom.SelectedIndex = _cbSearchFrom.Items.Count-1;
-
-            if ((_cbSearchTo.Items.Count > currentChaptersToSelectedBibleIndex) && (currentChaptersToSelectedBibleIndex!=-1))
-                _cbSearchTo.SelectedIndex = currentChaptersToSelectedBibleIndex;
-            else
-                _cbSearchTo.SelectedIndex = _cbSearchTo.Items.Count - 1;
+                combo.SelectedIndex = combo.Items.Count - 1;
         }
     }
 }
